When the super bonus info is incomplete, the wheel setup fails with a bare null reference. This happens when the segments or multipliers list is missing, or when the scene lacks one of the "SectorN" texts, and every sector after that point stays unset. Calling FinishWithSegment without win info or before the screen is initialised fails the same unhelpful way. The wheel should fill what it can and log what is missing. Misuse of FinishWithSegment should fail with a message that says what went wrong.

Show fills both rings in two loops. Each loop reads `megaBonus.segments.Count` or `megaBonus.multipliers.Count` directly, then looks up `"Sector" + i` on `_bigCircle` or `_littleCircle` and sets `.Text` on the result straight away. The method already tolerates a null response or a null megaBonus. But a response whose lists are null throws a NullReferenceException from inside Show. A scene where one sector text cannot be found probably does too, since FindById most likely returns null for an unknown id. Either way the exception also stops every later sector from being filled. For example, take segments [100, 200] and multipliers null. Today both amounts are written and then `multipliers.Count` throws. Now take segments null and multipliers [3, 5]. Today the first loop throws, and the little ring never shows "X3" and "X5".

I want each ring handled on its own. A null list logs a warning and leaves that ring's texts as they are, which matches what the method already does for a null megaBonus. So in the second example, the new code logs that segments are missing and the little ring still shows "X3" and "X5". I do this by letting the loop count drop to 0 when the list is null. That keeps the existing Math.Min cap of 12 and the loop shape untouched. I do not make the method return early, because that would throw away a valid ring just because the other one is missing.

For the sector texts, I move the lookup and assignment into one small private helper. It takes the ring, a name for the log message, the index and the text. If the lookup comes back null, it logs an error naming the ring and the sector, such as "BigCircle has no text object Sector5", and then returns. The loop then goes on to Sector6 and the rest, so one broken scene object no longer blanks the wheel. The formatting of each value stays exactly as it is: the long cast with ToShortenedString( 3, 1, "#,0.#" ) for amounts, and "X" plus "F0" for multipliers. I log here rather than throw because Show is pure presentation, and a partly filled wheel is better than a screen that dies while opening.

FinishWithSegment is different, because it drives the game result. With a null winInfo it fails on the first property read. If it is called before OnInitialized has created `_rouletteController`, it has already overwritten `_formulaText` and `_resultText` before it fails on `Stop`. Failing loudly is right here, because silently skipping would leave the ball spinning forever. So I check both at the top of the method, before any text is touched. A null winInfo raises ArgumentNullException for "winInfo". A missing controller raises InvalidOperationException saying the method was called before the screen was initialised. System is already imported. The screen factory builds the screen normally, so correct callers see no difference.

Tests should cover three cases. Show with null segments and valid multipliers should fill only the little ring. Show with a missing sector id should still fill the sectors after it. FinishWithSegment(null) and a call made before initialisation should throw the new exception types and leave the result texts unchanged.

@@ -374,22 +374,49 @@
 
       var megaBonus = superBonusInfoResponse.megaBonus;
 
+      // A null segments or multipliers list is logged and leaves only that ring unchanged; the
+      // other ring is still filled.
+      if ( megaBonus.segments == null )
+      {
+        LOG.Warn( "Super bonus info has no segments; amount sector texts are left unchanged" );
+      }
+      if ( megaBonus.multipliers == null )
+      {
+        LOG.Warn( "Super bonus info has no multipliers; multiplier sector texts are left unchanged" );
+      }
+
       // At most 12 sectors per ring are filled: with 15 segments only Sector0 to Sector11 are set,
       // and with 5 segments Sector5 to Sector11 keep the text they already had.
-      int maxSegments = Math.Min( megaBonus.segments.Count, 12 );
+      int maxSegments = megaBonus.segments == null ? 0 : Math.Min( megaBonus.segments.Count, 12 );
       for ( int i = 0; i < maxSegments; i++ )
       {
         // Each amount is cast to long, which drops any fraction, before it is shortened for
         // display.
-        _bigCircle.FindById< TextSceneObject >( FastString.Make( "Sector" + i ) ).Text = ( (long)megaBonus.segments[ i ] ).ToShortenedString( 3, 1, "#,0.#" );
-      }
-
-      int maxMultipliers = Math.Min( megaBonus.multipliers.Count, 12 );
+        SetSectorText( _bigCircle, "BigCircle", i, ( (long)megaBonus.segments[ i ] ).ToShortenedString( 3, 1, "#,0.#" ) );
+      }
+
+      int maxMultipliers = megaBonus.multipliers == null ? 0 : Math.Min( megaBonus.multipliers.Count, 12 );
       for ( int i = 0; i < maxMultipliers; i++ )
       {
         // Multipliers use "F0", so there are no decimals; for example 3 shows as "X3".
-        _littleCircle.FindById< TextSceneObject >( FastString.Make( "Sector" + i ) ).Text = "X" + megaBonus.multipliers[ i ].ToString( "F0" );
-      }
+        SetSectorText( _littleCircle, "LittleCircle", i, "X" + megaBonus.multipliers[ i ].ToString( "F0" ) );
+      }
+    }
+
+    /// <summary>
+    /// Sets the text of the SectorN object on the given ring; a missing sector is logged and
+    /// skipped so the remaining sectors are still filled.
+    /// </summary>
+    private static void SetSectorText( SceneObject circle, string circleName, int index, string text )
+    {
+      var sector = circle.FindById< TextSceneObject >( FastString.Make( "Sector" + index ) );
+      if ( sector == null )
+      {
+        LOG.Error( "{0} has no text object Sector{1}; value '{2}' is not shown", circleName, index, text );
+        return;
+      }
+
+      sector.Text = text;
     }
 
     /// <summary>
@@ -399,6 +426,16 @@
     /// </summary>
     public void FinishWithSegment( SuperBonusWinInfo winInfo )
     {
+      if ( winInfo == null )
+      {
+        throw new ArgumentNullException( "winInfo" );
+      }
+
+      if ( _rouletteController == null )
+      {
+        throw new InvalidOperationException( "FinishWithSegment was called before the super bonus screen was initialized" );
+      }
+
       string amountString = winInfo.TotalWinAmount.ToCommaSeparatedString();
       string formula = string.Format( "{0} X {1} = {2}", winInfo.Amount.ToCommaSeparatedString(), winInfo.Multiplier, amountString );
 
